The rule catalog tests import exported rules only into an empty folder, or a pack of two rules where a single name clashes. Nothing checks what happens when the same exported rule file and pack are imported a second time: whether every rule is skipped or replaced as asked, and whether the list still ends up with exactly one copy of each rule in its proper pack. The clash test also never checks which pack the surviving rule belongs to. Both gaps should be covered, because importing the same pack twice is an ordinary user mistake.

The export test builds two files outside the user-rules folder: a lone rule "One" saved with SaveRuleFile and a pack " Site pack " holding "Two" and "Three" saved with SavePackFile. It reads them back, checks the pack header, imports without replacing into Dir, and checks that all three are added and each rule carries the right Pack. That only covers an empty folder. The clash test covers one clashing name, "Mine", against a pack that also brings a new rule. No test imports a set of files in which every rule is already in the list, or a pack whose own name matches a pack that is already there.

That second case has the most room to go wrong. Importing " Site pack " twice with replace means every rule of the existing pack is being replaced by a rule of a pack with the same trimmed name. Deleting the last rule of a pack removes the pack file, as the delete test shows. So a replacing import could plausibly end with the old pack file removed after the new one was written, or with two packs listing the same names. The outcome a user expects is simple: the same three rules, one copy each, the pack rules still under "Site pack" and the lone rule still without a pack.

To check this without copying the export steps, I pull them out of ExportedFileAndPackImport into a helper that writes both files under Root and returns their two paths in order. Returning paths rather than the read files avoids spelling out the type that ReadRuleFile returns. Callers write ExportOneAndPack().Select(RuleCatalog.ReadRuleFile).ToArray(). The bad-files test already passes ReadRuleFile as a method group to Select, so this form fits the file. I keep an array because the clash test passes an array to ExistingNames, and that is the form I know it accepts. The comment about the trimmed pack name moves into the helper, and it stays true because the export test still asserts PackName.

While the export test has the files in hand and nothing is in the folder, I add an assertion that ExistingNames returns nothing. Right now ExistingNames is only checked where there is a clash, so an empty result is never pinned. Dir does not exist at that point. Import already copes with an absent target folder, since the bad-files test imports into Root/"target", and ExistingNames probably treats a missing folder the same way. If it does not, the new assertion will show it.

The new theory runs once with replace false and once with replace true. It imports the exported files once without replacing, then checks that ExistingNames now lists all three names, sorted with OrderBy because the order of that list is only fixed for a single name. It imports the same files again with the flag under test. Added must be empty either way. Without replacing, Skipped must read "One: already in your list", "Two: already in your list", "Three: already in your list", and Replaced must be empty. With replacing, Replaced must list "One", "Two", "Three", and Skipped must be empty. I expect both lists to follow file order and then pack order, because the export test's comment says Added does. That ordering is probably shared by Skipped and Replaced, so the strict comparison is deliberate.

Whatever the flag, the test ends by comparing the user rules, as Name plus ":" plus Pack, against the same sorted list the export test uses: "One:", "Three:Site pack", "Two:Site pack". That one line catches a duplicate, a lost rule, and a rule moved to the wrong pack. For the replace run, a correct catalog gives these three entries. A catalog that dropped the rewritten pack would give only "One:". One that added the new pack beside the old would give "Three:Site pack" and "Two:Site pack" twice.

The clash test gets a sharper check too. It already shows which copy of "Mine" won through the vertical value, but not where the survivor lives. With replacing, the survivor must be the imported copy in pack "P". Without replacing, it must stay where it was: pack "Old" when it was set up inside a pack, or no pack when it had its own file. Taking the case inPack false, replace false, the present assertions only see vertical 3. The new one also requires Pack to be empty. Taking inPack true, replace true, it requires "P". That separates "the value was copied over" from "the rule really moved".

For the lone-rule case I compare Find("Mine").Pack ?? "" with the empty string. The export test builds Name + ":" + Pack, which prints "One:" for either null or empty, so I cannot tell which the catalog uses. Coalescing accepts both without loosening the check for the pack cases.

I touch no existing assertion other than moving the export steps into the helper. Every check in ExportedFileAndPackImport still runs on the same data in the same order. The header comment gains a mention of importing files again over rules already there, so that it still describes what the class exercises.

Other shapes were possible, such as a second fact that imports a renamed copy of the pack. But the real risk is the pack with the same name, and a theory over the replace flag covers both outcomes of one action with one setup. The names and messages the new test relies on, the "already in your list" suffix, the trimmed "Site pack" name and the empty pack of a lone rule, all come from assertions already in the file. The test uses no text it does not already check elsewhere.

@@ -1,6 +1,7 @@
 /*
  * Exercises RuleCatalog's user-rule storage: saving and loading, exporting and importing single
- * rules and packs, name checks, and deletion from a rule's own file or from inside a pack. Each
+ * rules and packs, importing them again over rules already there, name checks, and deletion
+ * from a rule's own file or from inside a pack. Each
  * test works in folders from the UserRulesScope base class: Dir for the user rules, which starts
  * absent, and Root for files outside it. RuleCatalog.UserRules is read statically, and the
  * collection attribute keeps these tests from running in parallel with the others in the rules
@@ -42,6 +43,19 @@
     /// Outside places files under Root rather than in the user-rules folder Dir.
     /// </summary>
     string Outside(string file) => Path.Combine(Root, file);
+
+    /// <summary>
+    /// ExportOneAndPack writes a lone rule "One" and a pack " Site pack " holding "Two" and
+    /// "Three" under Root, and returns the two file paths in that order.
+    /// </summary>
+    string[] ExportOneAndPack()
+    {
+        Assert.True(RuleCatalog.SaveRuleFile(Outside("one.hirbrule"), Sloping("One"), out var e1), e1);
+        // The pack name " Site pack " is trimmed when read back, as the PackName assertion shows.
+        Assert.True(RuleCatalog.SavePackFile(Outside("p.hirbpack"), " Site pack ", "two rules",
+            new[] { Sloping("Two", 4), Stepped("Three") }, out var e2), e2);
+        return new[] { Outside("one.hirbrule"), Outside("p.hirbpack") };
+    }
 
     // Job: a sloping and a stepped rule saved in the folder load back as they were; the stepped
     // rule's 0.5 m setback comes back folded into its Step row, and one starting with a Slope keeps it.
@@ -74,13 +88,10 @@
     [Fact]
     public void ExportedFileAndPackImport()
     {
-        Assert.True(RuleCatalog.SaveRuleFile(Outside("one.hirbrule"), Sloping("One"), out var e1), e1);
-        // The pack name " Site pack " is trimmed when read back, as the PackName assertion shows.
-        Assert.True(RuleCatalog.SavePackFile(Outside("p.hirbpack"), " Site pack ", "two rules",
-            new[] { Sloping("Two", 4), Stepped("Three") }, out var e2), e2);
-
-        var files = new[] { RuleCatalog.ReadRuleFile(Outside("one.hirbrule")), RuleCatalog.ReadRuleFile(Outside("p.hirbpack")) };
+        var files = ExportOneAndPack().Select(RuleCatalog.ReadRuleFile).ToArray();
         Assert.Equal((true, "Site pack", "two rules"), (files[1].IsPack, files[1].PackName, files[1].Description));
+        // Nothing is in the folder yet, so none of the names clash.
+        Assert.Empty(RuleCatalog.ExistingNames(files, Dir));
         // This imports without replacing into Dir. Added follows the order of the files and of the
         // rules within the pack. The lone rule's Pack is empty, while the pack's rules carry its
         // trimmed name.
@@ -92,6 +103,29 @@
             RuleCatalog.UserRules.Select(r => r.Name + ":" + r.Pack).OrderBy(s => s));
         Assert.Equal(4, RuleCatalog.Find("Two").Numbers.Vertical);
         Assert.Equal("S4:1 R2:0.5", Spec(RuleCatalog.Find("Three").Steps));
+    }
+
+    // Importing the same files a second time adds nothing and leaves one copy of each rule, in
+    // its own pack, whether the second import skips or replaces. The pack has the same name both
+    // times, so replacing all of its rules must still leave one whole pack.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ImportingTheSameFilesAgainKeepsOneCopyOfEach(bool replace)
+    {
+        var files = ExportOneAndPack().Select(RuleCatalog.ReadRuleFile).ToArray();
+        RuleCatalog.Import(files, false, Dir);
+
+        Assert.Equal(new[] { "One", "Three", "Two" }, RuleCatalog.ExistingNames(files, Dir).OrderBy(s => s));
+        var summary = RuleCatalog.Import(files, replace, Dir);
+
+        // Replaced and Skipped follow the order of the files and of the rules within the pack.
+        Assert.Empty(summary.Added);
+        Assert.Equal(replace ? new[] { "One", "Two", "Three" } : new string[0], summary.Replaced);
+        Assert.Equal(replace ? new string[0]
+            : new[] { "One: already in your list", "Two: already in your list", "Three: already in your list" }, summary.Skipped);
+        Assert.Equal(new[] { "One:", "Three:Site pack", "Two:Site pack" },
+            RuleCatalog.UserRules.Select(r => r.Name + ":" + r.Pack).OrderBy(s => s));
     }
 
     [Theory]
@@ -133,6 +167,9 @@
         // replacing leaves exactly one "Mine", and "Kept" surviving shows that only the clashing
         // rule left the old pack.
         Assert.Equal(expectedVertical, RuleCatalog.Find("Mine").Numbers.Vertical);
+        // The surviving "Mine" belongs to the imported pack "P" when replaced; otherwise it keeps
+        // its old place: pack "Old", or no pack when it had its own file.
+        Assert.Equal(replace ? "P" : inPack ? "Old" : "", RuleCatalog.Find("Mine").Pack ?? "");
         Assert.Single(RuleCatalog.UserRules, r => r.Name == "Mine");
         Assert.Equal(inPack, RuleCatalog.Find("Kept") != null);
     }
